The provider that wraps corrected images for quick preview is harder to follow than its job requires. Five constructor arguments are kept as fields only to be handed on to each wrapper. The private setter of CorrectedImage accepts any ICorrectedImage and would silently turn an unsuitable one into null. The steps for replacing one wrapper with the next are spread over several members. Simplify this so that a replacement reads in one place and no conversion can lose an image. Construction, published values, the order of notification and disposal, and null handling must stay as they are.

The job here is small: take an inner corrected image, wrap it in a QuickPreviewCorrectedImage, publish the wrapper, and dispose the one it replaces. Today a reader has to visit three members to see that. The change handler calls DecorateImage, assigns the result to CorrectedImage, and the real work then happens inside a private property setter. The constructor repeats the same pairing of DecorateImage and assignment for the initial image.

The weakest point is the setter's type. DecorateImage returns a QuickPreviewCorrectedImage, but the property is declared as ICorrectedImage, so the setter receives the wider type and has to narrow it again with an as cast. Any other implementation of the interface would pass the inequality check, become null in the field, and be announced to listeners as null. The comment above the cast explains that every caller happens to pass a wrapper or null. That is a rule kept by prose, although the compiler could keep it.

The second awkwardness is the set of stored dependencies. The preview service, scheduler, events queue, source factory and cache are copied into fields, and their one use is the constructor call in DecorateImage. Nothing varies between wrappers except the inner image. I therefore want the constructor to build a delegate, createWrapper, that takes the inner image and already holds the other five arguments. The field section then shows what this class really keeps: the inner provider, a way to make wrappers, and the current wrapper.

An alternative is to keep the five fields and only give the setter a narrower type. C# does not allow a setter to take a different type from its property, so that would need a second private property beside the public one, and the scattered steps would remain. A plain method, ReplaceCorrectedImage, suits the work better. It takes the inner image, makes the wrapper itself, and does the swap, so both the constructor and the handler hand over just what they received. CorrectedImage becomes a pure getter.

The order inside that method matters. The wrapper is created first, before the current field is read or written, just as DecorateImage runs before the setter today. If the wrapper's constructor throws, the old wrapper is still in place and undisposed. After that the field takes the new wrapper, the event goes out with the old and new values, and the old wrapper is disposed last. Listeners can still look at the old wrapper while they handle the change, which the existing comment points out and which I keep.

The setter's inequality check needs a careful translation. A non-null inner image always produces a fresh object, so the new wrapper can never be the same reference as the current one. The check can only suppress a change when both sides are null. I write that case out directly, because the present comparison suggests that a repeated image might be filtered, and it is not.

Take a current wrapper W1 around image A, and let the inner provider announce A again. Under the present code DecorateImage makes W2, the setter sees that W1 and W2 differ, listeners get old W1 and new W2, and W1 is disposed. Under the new code createWrapper makes W2, the null test does not apply because W2 exists, and the same event and disposal follow. If the announced value is null, both versions set the field to null, report W1 and null, and then dispose W1. If the field is already null and null arrives again, both raise nothing.

RegisterEvents and UnregisterEvents each hold one statement and are each called once. With the swap gathered in one method they only add hops, so I put the subscription in the constructor and the unsubscription in Dispose. The subscription still comes before the current image is read. I add a short comment there, since reading first would leave a gap in which a change could go unnoticed.

The delegate needs no new import, since Func lives in System and the EventArgs and delegate types already in use are unaffected. The lambda closes over constructor parameters, so those objects stay alive as long as the delegate does, much as the fields keep them alive now. None of the parameters is reassigned, so every wrapper receives the same instances as before. A preview window view model constructs this provider directly, and its call keeps working because the parameter list does not change.

Dispose keeps its behaviour: it unsubscribes, disposes the current wrapper if there is one, leaves the field set and raises no event. Its comment contrasts this with the setter, which will no longer exist, so the wording has to name the replacing method. I do not route Dispose through ReplaceCorrectedImage with null, tempting as that looks, because listeners would then receive a change event during shutdown that they do not get today.

A test should use a fake inner provider and pin down the points where a slip would be quiet. Repeating the same inner image must publish a different wrapper, going to null must report the old wrapper and null, and null after null must stay silent. It should also record that the old wrapper is not yet disposed while the event is being handled, and that a change announced after Dispose has no effect. Whether wrapper disposal can be observed from outside still has to be checked, since it depends on QuickPreviewCorrectedImage and probably on what it does with the inner image.

@@ -21,11 +21,7 @@
     public class QuickPreviewCorrectedImageProvider : ICorrectedImageProvider
     {
         private readonly ICorrectedImageProvider correctedImageProvider;
-        private readonly IPreviewService previewService;
-        private readonly IProcessingScheduler processingScheduler;
-        private readonly IEventsQueue eventQueue;
-        private readonly IPreviewSourceFactory previewSourceFactory;
-        private readonly ICorrectedPreviewCache cachedCorrectedPreviewCache;
+        private readonly Func<ICorrectedImage, QuickPreviewCorrectedImage> createWrapper;
         private QuickPreviewCorrectedImage correctedImage;
 
         public QuickPreviewCorrectedImageProvider([NotNull] ICorrectedImageProvider correctedImageProvider,
@@ -37,67 +33,48 @@
             )
         {
             this.correctedImageProvider = correctedImageProvider;
-            this.previewService = previewService;
-            this.processingScheduler = processingScheduler;
-            eventQueue = eventsQueue;
-            this.previewSourceFactory = previewSourceFactory;
-            this.cachedCorrectedPreviewCache = cachedCorrectedPreviewCache;
+            // Only the inner image differs from one wrapper to the next.
+            createWrapper = image => new QuickPreviewCorrectedImage(image, previewService, processingScheduler,
+                eventsQueue, previewSourceFactory, cachedCorrectedPreviewCache);
 
-            RegisterEvents();
-            CorrectedImage = DecorateImage(this.correctedImageProvider.CorrectedImage);
+            // Subscribe before reading the current image, so that no change is missed in between.
+            this.correctedImageProvider.CorrectedImageChanged += OnCorrectedImageChanged;
+            ReplaceCorrectedImage(this.correctedImageProvider.CorrectedImage);
         }
 
         public ICorrectedImage CorrectedImage
         {
             get { return correctedImage; }
-            private set
-            {
-                if (correctedImage != value)
-                {
-                    var old = correctedImage;
-                    // The 'as' cast stores null for any image that is not a
-                    // QuickPreviewCorrectedImage. Every caller passes the result of DecorateImage,
-                    // which is either a wrapper or null.
-                    correctedImage = value as QuickPreviewCorrectedImage;
-
-                    CorrectedImageChanged?.Invoke(new EventArgs<ICorrectedImage>(old, correctedImage));
-                    // Listeners receive the old wrapper before it is disposed here.
-                    old?.Dispose();
-                }
-            }
         }
 
         public event ValueChangedHandler<ICorrectedImage> CorrectedImageChanged;
 
-        private void RegisterEvents()
+        private void OnCorrectedImageChanged(EventArgs<ICorrectedImage> e)
         {
-            correctedImageProvider.CorrectedImageChanged += OnCorrectedImageChanged;
+            ReplaceCorrectedImage(e.NewValue);
         }
 
-        private void UnregisterEvents()
+        private void ReplaceCorrectedImage(ICorrectedImage innerImage)
         {
-            correctedImageProvider.CorrectedImageChanged -= OnCorrectedImageChanged;
-        }
+            // A fresh wrapper is made on every change, even when the same inner image arrives
+            // again. Only null followed by null counts as no change.
+            var wrapper = innerImage == null ? null : createWrapper(innerImage);
+            if (wrapper == null && correctedImage == null)
+                return;
 
-        private void OnCorrectedImageChanged(EventArgs<ICorrectedImage> e)
-        {
-            CorrectedImage = DecorateImage(e.NewValue);
-        }
+            var old = correctedImage;
+            correctedImage = wrapper;
 
-        private QuickPreviewCorrectedImage DecorateImage(ICorrectedImage image)
-        {
-            if (image == null)
-                return null;
-            // A fresh wrapper is made on every change, even when the same inner image arrives
-            // again.
-            return new QuickPreviewCorrectedImage(image, previewService, processingScheduler, eventQueue, previewSourceFactory,cachedCorrectedPreviewCache);
+            CorrectedImageChanged?.Invoke(new EventArgs<ICorrectedImage>(old, wrapper));
+            // Listeners receive the old wrapper before it is disposed here.
+            old?.Dispose();
         }
 
         public void Dispose()
         {
-            UnregisterEvents();
+            correctedImageProvider.CorrectedImageChanged -= OnCorrectedImageChanged;
             // Dispose unsubscribes and disposes the current wrapper. It leaves the field set and
-            // raises no change event, unlike the setter.
+            // raises no change event, unlike ReplaceCorrectedImage.
             correctedImage?.Dispose();
         }
     }
